When the tutorial ends, whether cancelled from the pause screen or finished by diving, parts of it stay in the level. Uncaught fish, surviving drones and portal drones, and the harpoon turret remain, and scene objects used as goals keep the tutorial goal tag. Hitting a leftover goal after cancelling can even count towards the mission that was just abandoned. Ending the tutorial should remove these leftovers, give goal objects their previous tags back and ignore any later mission hits, so the player returns to a clean level. Missions should play exactly as they do now.

CancelTutorial is meant to undo the tutorial, yet its scene cleanup follows only the early missions. One branch destroys what sits under the scrap placeholders, and another destroys the gates when TutorialState is exactly FLY_BELOW_ARCHES. The fish, drone and portal drone missions also instantiate objects under placeholders, but neither of those branches touches them. Whatever the player has not dealt with when the tutorial ends simply stays in the level.

The turret is a similar omission. OnEnable keeps the police plane in a field, with a comment saying it is destroyed in CancelTutorial, while the turret spawned right after it lives only in a local variable. Once that method returns, the controller has no handle on the turret. It is given a DetachableTrainerController pointing back at this tutorial, so it has no obvious purpose once the tutorial is over.

The more serious part is the missionCompleted flag. Its comment describes it as the latch that makes later hits ignored until the next Setup method resets progress. CancelTutorial sets it to false, which opens that latch at the moment the tutorial should stop listening. TutorialState is not reset beside it. The fish code checks that TutorialState is CATCH_FISH, and the archway code reports progress for FLY_BELOW_ARCHES, so goal objects keep reporting according to their mission.

Take a player who cancels during SHOOT_TARGETS. The targets belong to the scene and were cleared by resetTarget, so they can be hit again. With the flag false and the state still SHOOT_TARGETS, those hits still count, and the last one probably completes the mission and starts the next tips. With the flag true after cancelling, the same hits are ignored. I therefore set it to true and leave TutorialState alone, because other code may read the state after the tutorial ends.

That latch also matters for the new cleanup itself. Destroying a drone or fish may run teardown code in its own controller, and it would be unfortunate if that code reported a kill. Because the flag is set near the top of CancelTutorial, before any object is destroyed, such a report cannot advance anything. A later tutorial run is not blocked either, since the flag's comment already makes resetProgress the place that reopens it.

For the leftovers I follow the pattern CancelTutorial already uses for scraps and gates, which is to destroy the children of the placeholder. The three missing missions instantiate under their placeholders too, so one small helper can serve all five. The alternative is a list of every spawned instance, but that list would also hold objects that have since been handed to something else, and I would have to decide when to forget them. The parent relationship already answers that question.

The state conditions need some care. Scraps and gates keep their equality checks, so their cleanup behaves as before. For fish I use CATCH_FISH and every later state, because the number to catch, fishToCatchNumber, is a separate setting from the list of fish and can be smaller. With three fish configured and one to catch, two may still be swimming when the dive ends the tutorial. An equality check would miss them. Drones and portal drones use the same form, starting from SHOOT_DRONES and UNLOCK_PORTAL.

As a concrete case, suppose the tutorial is cancelled at CATCH_FISH with one fish under its placeholder. Today the gate branch is false because the state is not FLY_BELOW_ARCHES, and the scrap branch covers only the trash mission, so the fish remains. With the new conditions, the fish branch is true and the fish is destroyed, while the drone and portal drone branches are false. At DIVE, all three of those branches are true, and any empty placeholder makes the loop do nothing.

Tags are the other trace left behind. Start tags the targets, and the trash, tree and harpoon missions tag a placeholder, a tree and the turret placeholder. These are objects in the scene, not objects the tutorial creates, so destroying things does not help them. I want the previous tag recorded before it is overwritten and put back at the end. The dictionary has to be filled at the point of tagging, because nothing afterwards can tell what the tag used to be.

Recording should happen only the first time an object is tagged. The targets show why: they are tagged in Start, and I also want them tagged when their mission opens. If the second call recorded again, it would store the goal tag itself as the previous value, and restoring would achieve nothing. So a target that was Untagged is stored once as Untagged, stays a goal through both calls, and returns to Untagged when the tutorial ends.

On the way back I restore a tag only when the object still exists and still carries the goal tag. A tree or target controller may change the tag itself when its goal is met, and overwriting that choice would be wrong. Unity's null comparison covers entries whose object has been destroyed. Clearing the dictionary afterwards means a later activation records fresh values. Re-tagging targets when the shooting mission opens also keeps them marked in such a run, where Start would not execute again.

To make sure no mission bypasses the recording, every goal should open through one route that tags the object and adds it to TutorialGoals. The fish, drone and portal drone missions each build the same empty marker child by hand, so that construction belongs in one place too. It returns the marker's transform, which each controller still receives as tTagOwner. The fish code removes exactly that transform from TutorialGoals, so the returned transform must be the very one that was added.

Two things still need checking in the running game. Destroying the turret while the harpoon is attached to one of its shields must not upset the harpoon, and I should confirm that drones stay parented to their placeholders while flying. Anything that leaves its placeholder is deliberately not destroyed, which probably suits a fish the player has already taken. Scene children authored directly under these placeholders would be destroyed as well, as already happens for scraps.

A play mode test should cancel at CATCH_FISH, SHOOT_DRONES and UNLOCK_PORTAL and assert after a frame that the placeholders are empty and the turret is gone. Another should cancel at SHOOT_TARGETS, report hits for that mission, and assert that TutorialState does not move and no tip is awaited. A third should compare the tags of targets, trees and placeholders before Start and after the end. The last should finish by diving with a spare fish alive, since that path needs the same result.

@@ -40,8 +40,8 @@
     private int missionGoal = 0;
     private int missionProgress = 0;
     /// <summary>
-    /// Latched when progress reaches the goal, so later hits are ignored until the next Setup
-    /// method calls resetProgress.
+    /// Latched when progress reaches the goal, and again when CancelTutorial ends the tutorial, so
+    /// later hits are ignored until the next Setup method calls resetProgress.
     /// </summary>
     private bool missionCompleted = false;
 
@@ -110,6 +110,16 @@
     /// </summary>
     private GameObject portal;
     private GameObject granariaPolice;
+    /// <summary>
+    /// Turret spawned in OnEnable for the harpoon mission, kept so CancelTutorial can destroy it.
+    /// </summary>
+    private GameObject trainerTurret;
+
+    /// <summary>
+    /// The tag each goal object carried before tagAsGoal replaced it. restoreTags gives the tags
+    /// back when the tutorial ends.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> originalTags = new Dictionary<GameObject, string>();
 
     // Is waiting for a key before showing the next tip?
     public bool WaitingForKey => waitingForKey;
@@ -144,7 +154,7 @@
         foreach (var target in settings.targets)
         {
             target.MyTutorialController = this;
-            target.gameObject.tag = tutorialGoalTag;
+            tagAsGoal(target.gameObject);
         }
     }
 
@@ -172,8 +182,8 @@
         // Kept so the police plane can be given its follow target, frozen with the player and
         // destroyed in CancelTutorial.
         granariaPolice = Instantiate(settings.policePrefab, settings.policePlaceholder.position, Quaternion.identity, settings.policePlaceholder);
-        var turret = Instantiate(settings.turretPrefab, settings.turretPlaceholder.position, Quaternion.identity, settings.turretPlaceholder);
-        turret.GetComponent<DetachableTrainerController>().MyTutorialController = this;
+        trainerTurret = Instantiate(settings.turretPrefab, settings.turretPlaceholder.position, Quaternion.identity, settings.turretPlaceholder);
+        trainerTurret.GetComponent<DetachableTrainerController>().MyTutorialController = this;
     }
 
     private void OnDisable()
@@ -390,8 +400,7 @@
     {
         foreach (var collectable in settings.tutorialCraftables)
         {
-            collectable.placeholder.gameObject.tag = tutorialGoalTag;
-            TutorialGoals.Add(collectable.placeholder);
+            openGoal(collectable.placeholder);
         }
 
         missionGoal = settings.tutorialCraftables.Count;
@@ -441,8 +450,7 @@
             tutorialGoldenTreeController.myGlow = tree.glowEffect;
             tutorialGoldenTreeController.setToGold();
             
-            tutorialGoldenTreeController.gameObject.tag = tutorialGoalTag;
-            TutorialGoals.Add(tutorialGoldenTreeController.transform);
+            openGoal(tutorialGoldenTreeController.transform);
 
             foreach (var treeCollider in tree.colliders)
             {
@@ -468,8 +476,7 @@
             GameObject gate = Instantiate(settings.gatePrefab, gateContainer.transform);
             gate.GetComponent<TutorialGateController>().archwayCollisionController.MyTutorialController = this;
             gateContainer.SetActive(true);
-            gate.tag = tutorialGoalTag;
-            TutorialGoals.Add(gate.transform);
+            openGoal(gate.transform);
         }
         restartPlane();
     }
@@ -483,17 +490,10 @@
         foreach (var fish in settings.fishes)
         {
             var fishController = Instantiate(fish.prefab, fish.placeholder.position, Quaternion.identity, fish.placeholder).AddComponent<TutorialFishController>();
-            // An empty child at the fish's origin carries the goal tag and is the entry in
-            // TutorialGoals; the fish keeps it as tTagOwner so it can remove exactly that entry
-            // when caught.
-            GameObject tempGameObject = new GameObject();
-            tempGameObject.transform.SetParent(fishController.transform);
-            tempGameObject.transform.localPosition = Vector3.zero;
-            tempGameObject.tag = tutorialGoalTag;
-            TutorialGoals.Add(tempGameObject.transform);
-            
             fishController.myTutorialController = this;
-            fishController.tTagOwner = tempGameObject.transform;
+            // The fish keeps its marker as tTagOwner so it can remove exactly that entry from
+            // TutorialGoals when caught.
+            fishController.tTagOwner = openGoalMarker(fishController.transform);
         }
         restartPlane();
     }
@@ -510,7 +510,7 @@
         foreach (var target in settings.targets)
         {
             target.resetTarget();
-            TutorialGoals.Add(target.transform);
+            openGoal(target.transform);
         }
         playerView.RegisterInputsWeapon();
         TutorialScreen.Instance.crosshair.SetActive(true);
@@ -531,13 +531,8 @@
             var drone = Instantiate(
                 settings.dronePrefab,
                 dronePlaceholder.transform.position, Quaternion.identity, dronePlaceholder.transform).GetComponent<TutorialDroneController>();
-            GameObject tempGameObject = new GameObject();
-            tempGameObject.transform.SetParent(drone.transform);
-            tempGameObject.transform.localPosition = Vector3.zero;
-            tempGameObject.tag = tutorialGoalTag;
-            TutorialGoals.Add(tempGameObject.transform);
             drone.MyTutorialController = this;
-            drone.tTagOwner = tempGameObject.transform;
+            drone.tTagOwner = openGoalMarker(drone.transform);
         }
         restartPlane();
     }
@@ -559,13 +554,8 @@
             drone.SetValue("Portal", portal.transform);
             var droneController = drone.GetComponent<TutorialDroneController>();
             
-            GameObject tempGameObject = new GameObject();
-            tempGameObject.transform.SetParent(droneController.transform);
-            tempGameObject.transform.localPosition = Vector3.zero;
-            tempGameObject.tag = tutorialGoalTag;
-            TutorialGoals.Add(tempGameObject.transform);
             droneController.MyTutorialController = this;
-            droneController.tTagOwner = tempGameObject.transform;
+            droneController.tTagOwner = openGoalMarker(droneController.transform);
         }
         restartPlane();
     }
@@ -578,8 +568,7 @@
         missionGoal = settings.shieldsNumber;
         resetProgress();
         playerView.RegisterInputHarpoon();
-        settings.turretPlaceholder.gameObject.tag = tutorialGoalTag;
-        TutorialGoals.Add(settings.turretPlaceholder);
+        openGoal(settings.turretPlaceholder);
         restartPlane();
     }
 
@@ -626,16 +615,77 @@
     }
 
     /// <summary>
-    /// Reverses the tutorial's changes: clears goals, restores the radar, drops the continue
-    /// delegate and the state subscription, and unfreezes the player. It also allows the portal,
-    /// hides the tips and re-registers any weapon, harpoon or dive input still missing. Scene
-    /// cleanup depends on how far TutorialState got. It uses playerView, so the tutorial must have
-    /// started first.
+    /// Gives an object the goal tag and remembers the tag it had. Only the first call for an object
+    /// records it, so tagging twice does not store the goal tag as the original.
+    /// </summary>
+    private void tagAsGoal(GameObject goal)
+    {
+        if (!originalTags.ContainsKey(goal))
+        {
+            originalTags.Add(goal, goal.tag);
+        }
+        goal.tag = tutorialGoalTag;
+    }
+
+    /// <summary>
+    /// Tags the goal and adds it to the goals still open.
+    /// </summary>
+    private void openGoal(Transform goal)
+    {
+        tagAsGoal(goal.gameObject);
+        TutorialGoals.Add(goal);
+    }
+
+    /// <summary>
+    /// Opens an empty child at the owner's origin as the goal, for owners that keep their own tag.
+    /// Returns the entry added to TutorialGoals.
+    /// </summary>
+    private Transform openGoalMarker(Transform owner)
+    {
+        GameObject marker = new GameObject();
+        marker.transform.SetParent(owner);
+        marker.transform.localPosition = Vector3.zero;
+        openGoal(marker.transform);
+        return marker.transform;
+    }
+
+    /// <summary>
+    /// Gives goal objects their original tags back. Destroyed objects are skipped, and so are those
+    /// whose goal tag has already been replaced.
+    /// </summary>
+    private void restoreTags()
+    {
+        foreach (var taggedGoal in originalTags)
+        {
+            if (taggedGoal.Key != null && taggedGoal.Key.CompareTag(tutorialGoalTag))
+            {
+                taggedGoal.Key.tag = taggedGoal.Value;
+            }
+        }
+        originalTags.Clear();
+    }
+
+    private void destroyChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the tutorial's changes, both on cancelling and when the dive state finishes it:
+    /// clears goals, restores the radar and the goal objects' tags, drops the continue delegate and
+    /// the state subscription, and unfreezes the player. It also allows the portal, hides the tips
+    /// and re-registers any weapon, harpoon or dive input still missing. The turret always goes;
+    /// the rest of the scene cleanup depends on how far TutorialState got. It uses playerView, so
+    /// the tutorial must have started first.
     /// </summary>
     public void CancelTutorial()
     {
         TutorialGoals.Clear();
-        missionCompleted = false;
+        // Latched so that goals hit or destroyed from here on no longer count.
+        missionCompleted = true;
         Radar.Instance.IsTutorial = false;
         Radar.Instance.ResetFilterMatrix();
         if (waitingForKey)
@@ -671,10 +721,7 @@
             // Leftover scraps are destroyed only when cancelling during the trash mission.
             foreach (var collectable in settings.tutorialCraftables)
             {
-                foreach (Transform child in collectable.placeholder.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                destroyChildren(collectable.placeholder);
             }
         }
         //Remove golden trees tutorial components
@@ -701,16 +748,45 @@
             }
         }
 
+        //Remove the harpoon turret and restore the tags of goal objects
+        Destroy(trainerTurret);
+        restoreTags();
+
         //Remove gates tutorial components
         if (TutorialState == TutorialStateEnum.FLY_BELOW_ARCHES)
         {
             // Spawned gates are destroyed only when cancelling during the arch mission itself.
             foreach (var gate in settings.gates)
             {
-                foreach (Transform child in gate.transform)
-                {
-                    Destroy(child.gameObject);
-                }
+                destroyChildren(gate.transform);
+            }
+        }
+
+        //Remove remaining fish
+        if (TutorialState >= TutorialStateEnum.CATCH_FISH)
+        {
+            // More fish can be spawned than have to be caught, so some may outlive their mission.
+            foreach (var fish in settings.fishes)
+            {
+                destroyChildren(fish.placeholder);
+            }
+        }
+
+        //Remove remaining drones
+        if (TutorialState >= TutorialStateEnum.SHOOT_DRONES)
+        {
+            foreach (var dronePlaceholder in settings.dronesPlaceholders)
+            {
+                destroyChildren(dronePlaceholder.transform);
+            }
+        }
+
+        //Remove remaining portal drones
+        if (TutorialState >= TutorialStateEnum.UNLOCK_PORTAL)
+        {
+            foreach (var portalDronePlaceholder in settings.portalDronesPlaceholders)
+            {
+                destroyChildren(portalDronePlaceholder.transform);
             }
         }
 
